The account picker always opens at the top of its list, even when an account is already selected. With a long list the current choice can be below the screen, and the user has to scroll to find it. Reloading the accounts also sends the list back to the top, so the user loses their place.

The picker should open with the selected account in view. A reload should leave the list where the user had it, unless the selected account has changed, in which case the new one should come into view. Owners should not have to change anything.

LoadAccounts builds a fresh iPayAccountAdapter from accounts and selectedAccount, assigns it to listView and calls NotifyDataSetChanged. The selected account goes into the adapter's constructor, but nothing tells the list where that account sits. A ListView that receives a new adapter starts from its first row, so the picker opens at the top whatever was chosen. The same cause explains the reload problem: the method's own summary says it is there to pick up later changes to accounts or selectedAccount, and each such call replaces the adapter and throws the scroll position away.

There are two situations to tell apart. When the list has no rows on screen, there is no place to preserve and the useful thing is to bring the selection into view. When rows are on screen and the selection is the same as at the last load, the user may have scrolled on purpose, and jumping back to the selection would be as annoying as jumping to the top. If the selection has changed in between, the owner is pointing at a different account, so showing that one wins. Deciding this needs one extra piece of state, the account that was selected at the previous load, which I keep in a private property called loadedAccount.

For "no rows on screen" I test ChildCount on the list and not whether an adapter is already set. The adapter test would be wrong if an owner calls LoadAccounts a second time before the first layout: an adapter exists by then, but FirstVisiblePosition is still 0, and keeping that place would undo the move to the selection. With ChildCount the second call simply looks up the selection again. The same test covers a list that was empty and now receives accounts. The price is that two reloads in a row with no layout between them fall back to showing the selection, which seems a fair outcome for a rare case.

To find the selected row I walk the adapter with GetRow and don't search accounts directly. The tap handler already relies on GetRow to turn a position into an account, so a position found this way means the same row that a tap on it would report, even if the adapter orders its rows in some way of its own. GetItem is no use here, since the comment in the tap handler says it returns null. The alternative of reusing one adapter and only notifying it would keep the scroll position, but the adapter takes its data through the constructor, so that would mean changing another class as well.

The comparison is a plain == on Account. The payment screen hands over accts and selectedAcct side by side, and selectedAcct is probably one of the objects in accts, but that still has to be checked. If it is a separate copy and Account does not define equality, no row matches and the list stays at the top, exactly where it opens now. A null selectedAccount returns early for the same reason: nothing is selected, so nothing should move.

Keeping the place takes the first visible row and its pixel offset, both read before the new adapter is assigned, because afterwards the old rows are gone. SetSelectionFromTop measures from the list's padding, so I subtract ListPaddingTop from the row's Top; otherwise a padded list would creep down a little on every reload. The row index also has to be held within the new row count, since a reload can bring fewer accounts, and an empty list has to be left alone.

Take twenty accounts with the one at position 14 selected. At present the list opens on position 0. With the change, the walk stops at 14 and SetSelection(14) brings that row into view. Now suppose the user has scrolled so that position 9 is first with a Top of -30 and no padding, and LoadAccounts runs again with the same selection. At present the list returns to 0; afterwards it is put back at 9 with an offset of -30. If that reload brings only six accounts, Math.Min(9, 5) gives 5, the last valid row.

Both moves come after NotifyDataSetChanged, so the list already has its new rows when it is told where to go, and the position takes effect at the next layout pass. That also makes it safe on the first load, when the view has not been measured yet. The public members keep their names and types, so an owner that sets the properties as it does today compiles and behaves as before, apart from where the list stands.

A test should pin down the opening position with a selection far down the list, with no selection, and with a selection that is not among the accounts. For reloads it should cover an unchanged selection after scrolling, a changed selection, a shorter list and an empty one. I would also check by hand a list short enough to fit on the screen, where a selected last row should not push the earlier rows out of sight. The summary of LoadAccounts and the comment at the head of the file both need a sentence about position, because it becomes part of what the picker promises.

@@ -3,6 +3,7 @@
  * SelectAccount before the view is created, because OnCreateView wires the header and list and
  * then builds the adapter from them through LoadAccounts. A tap reads the account from the
  * adapter, invokes GoBack and then passes the account to SelectAccount.
+ * The list opens with selectedAccount in view and keeps its place when it is loaded again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
 
 		private ListView listView { get; set; }
 		private iPayAccountAdapter adapter { get; set; }
+		// The selectedAccount of the last load, used to notice that the owner has changed it.
+		private Account loadedAccount { get; set; }
 
 		public override void OnCreate(Bundle savedInstanceState)
 		{
@@ -59,13 +62,58 @@
 
 		/// <summary>
 		/// LoadAccounts needs listView, so it can only run after OnCreateView. It builds a new
-		/// adapter, which picks up any later change to accounts or selectedAccount.
+		/// adapter, which picks up any later change to accounts or selectedAccount. The list keeps
+		/// its place unless selectedAccount has changed or no rows are on screen yet; in those
+		/// cases it moves to the selected account.
 		/// </summary>
 		public void LoadAccounts()
 		{
+			// A new adapter sends the list back to the top, so the place is read beforehand.
+			var keepPlace = listView.ChildCount > 0 && selectedAccount == loadedAccount;
+			var firstRow = listView.FirstVisiblePosition;
+			var offset = keepPlace ? listView.GetChildAt(0).Top - listView.ListPaddingTop : 0;
+
 			adapter = new iPayAccountAdapter(Activity, accounts, selectedAccount);
 			listView.Adapter = adapter;
 			adapter.NotifyDataSetChanged();
+			loadedAccount = selectedAccount;
+
+			if (keepPlace)
+			{
+				RestorePlace(firstRow, offset);
+			}
+			else
+			{
+				ShowSelectedAccount();
+			}
+		}
+
+		// Leaves the list at the top when nothing is selected or the account is not in the list.
+		void ShowSelectedAccount()
+		{
+			if (selectedAccount == null)
+			{
+				return;
+			}
+
+			for (var position = 0; position < adapter.Count; position++)
+			{
+				if (adapter.GetRow(position) == selectedAccount)
+				{
+					listView.SetSelection(position);
+					return;
+				}
+			}
+		}
+
+		// The new list can be shorter than the old one, so the row is held within its bounds.
+		void RestorePlace(int firstRow, int offset)
+		{
+			var lastRow = adapter.Count - 1;
+			if (lastRow >= 0)
+			{
+				listView.SetSelectionFromTop(Math.Min(firstRow, lastRow), offset);
+			}
 		}
 
 		void onItemSelected(object sender, AdapterView.ItemClickEventArgs e)
